Association data that contains the character sequence closing a CDATA section cannot make a round trip today. Depending on the XML writer, saving either fails or produces several sections, of which loading keeps only the first. Data that arrives as ordinary escaped text makes loading fail with a null reference.

Please support any association data text: it should save, and load back complete, however its text is divided between sections and plain text. Data without that sequence must be stored exactly as now. Unescaped nested elements in place of text should still be refused, but with an XML error that explains why.

The association data is the one string setting that is not written through InnerText. SaveToXML creates a single CDATA section holding the whole string and attaches it under the AssociationData element. LoadXML checks that this element exists and has a first child, casts that child to XmlCDataSection and takes its Value. Both halves assume that one value always equals one section, and that assumption is what breaks.

A CDATA section ends at the first "]]>", so a string containing those three characters cannot sit in one section. Creating the node in memory does not complain; the trouble comes when the document is turned into text. XmlTextWriter, which OuterXml relies on, rejects such a node with an ArgumentException. A writer obtained from XmlWriter.Create instead divides the content into adjacent sections by itself, which is valid XML, but the load side then reads only the first of them. The result is either a failed save or a value cut short with no warning.

This is not an exotic value for this property. The code that works on associations feeds AssociationData straight into an XML document's LoadXml, so the string is itself XML, and XML may well carry a CDATA section of its own. A truncated string there would most likely no longer parse, far from the place where the text was lost.

I want to keep CDATA as the stored form rather than switch to InnerText with escaping. Escaping would handle every string, but it would change what is written for every association, and a reader that casts the first child to a CDATA section would fail on all of it. Splitting only where the terminator occurs leaves ordinary values in exactly the single section they have now, and departs from that only for values that one section cannot hold.

The split goes after the two brackets, so that the closing ">" starts the next section. Take the data a]]>b. Under the present lines there is one node with the value a]]>b, which XmlTextWriter refuses; written by the more lenient writer as two sections, it loads back as a]]. With the new lines the element holds two sections, a]] and >b, neither of which contains the terminator, so both kinds of writer accept them. Loading joins them into a]]>b. Repeated terminators simply produce one more section each, and since every remainder starts with ">", the loop always moves forward.

Reading has to gather all the text instead of the first node. I append the value of every CDATA section and every plain text node in document order. That also covers a document in which some tool has replaced the section with escaped text: for an element containing &lt;a/&gt; as ordinary text, the present cast gives null and the Value access throws a NullReferenceException, whereas the new code returns <a/>. Plain text that follows a section is ignored at present and becomes part of the value, which is consistent with reading the data complete.

Whitespace needs a little care. When a document is loaded with whitespace preserved, indentation around the section appears as separate whitespace nodes, and if one comes first the current cast fails. Those nodes are neither XmlText nor XmlCDataSection, so the gathering loop passes over them and the indentation never leaks into the data. Comments are passed over in the same way. Whitespace inside a section or inside a text node remains part of the value.

Nested elements are the case I do not want to become lenient about by accident. If somebody puts unescaped markup directly under AssociationData, collecting only text would quietly discard it, where today a leading element at least fails through the null cast. I therefore throw an XmlException with a clear message. The one exception is an element that comes after a leading section: that input loads today with the element ignored, so it continues to load.

Empty and null values should not shift. Today an empty string gives one empty section, and null is passed straight to CreateCDataSection. The splitting loop does not run for either, and the final append makes that same call, so there is still exactly one section. The existing check on FirstChild stays in front of the read, so a missing or childless element still leaves the current value alone. An older reader that looks only at the first section would still see a shortened value for split data, but it is no worse off than with the sections a lenient writer already produces.

Tests should pin the round trip through OuterXml for a]]>b, for a value with two terminators, and for a value that is only the terminator. They should also check that a plain value yields exactly one section with unchanged content, that escaped text loads, that indentation around a section is ignored when whitespace is preserved, and that a leading nested element raises the XmlException. The comment on the backing field speaks of a single section, so it has to change along with the behaviour.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Brabefen.Entities;
 using Brabefen.Replicator.Entities;
@@ -141,8 +142,9 @@
         }
 
         /// <summary>
-        /// Written inside a CDATA section rather than as plain text, so markup characters in the
-        /// data are carried without escaping, and LoadXML takes the value from that section.
+        /// Written as CDATA rather than as plain text, so markup characters in the data are carried
+        /// without escaping. One section is enough unless the data contains the CDATA terminator;
+        /// LoadXML joins all sections and also accepts plain text.
         /// </summary>
         private string _associationData = string.Empty;
 
@@ -337,6 +339,56 @@
             // whatever was set here before, null on a new one.
             get { return _platformEntity; }
             set { _platformEntity = value; }
+        }
+        #endregion
+        #region Association data text
+        /// <summary>
+        /// The character sequence that closes a CDATA section and so cannot stand inside one.
+        /// </summary>
+        private const string CDATA_END = "]]>";
+
+        /// <summary>
+        /// Appends the data as one CDATA section, or as several when it contains the terminator.
+        /// </summary>
+        private static void AppendAssociationData(XmlDocument XmlDoc, XmlElement DataElement, string Data)
+        {
+            string remaining = Data;
+
+            while (remaining != null && remaining.Contains(CDATA_END))
+            {
+                // Cut after the two brackets, so that no section holds the whole terminator.
+                int cut = remaining.IndexOf(CDATA_END, StringComparison.Ordinal) + 2;
+                DataElement.AppendChild(XmlDoc.CreateCDataSection(remaining.Substring(0, cut)));
+                remaining = remaining.Substring(cut);
+            }
+
+            DataElement.AppendChild(XmlDoc.CreateCDataSection(remaining));
+        }
+
+        /// <summary>
+        /// Joins the CDATA sections and plain text of the element in document order. Whitespace
+        /// nodes and comments around them are not part of the data.
+        /// </summary>
+        private static string ReadAssociationData(XmlElement DataElement)
+        {
+            StringBuilder data = new StringBuilder();
+            bool startsWithSection = DataElement.FirstChild is XmlCDataSection;
+
+            foreach (XmlNode child in DataElement.ChildNodes)
+            {
+                if (child is XmlCDataSection || child is XmlText)
+                {
+                    data.Append(child.Value);
+                }
+                else if (child is XmlElement && !startsWithSection)
+                {
+                    // Unescaped markup would be lost silently. Elements that follow a leading
+                    // section are ignored.
+                    throw new XmlException("AssociationData must contain text, not nested elements.");
+                }
+            }
+
+            return data.ToString();
         }
         #endregion
         #region IReplicatorEntity Members
@@ -373,11 +425,10 @@
             newElement = (XmlElement)retElement.AppendChild(XMLHelpers.CreateElement(XmlDoc, "AllowManual", XmlNamespace));
             newElement.InnerText = System.Xml.XmlConvert.ToString(this.AllowManual);
             
-            // Built in three steps (element, CDATA node, then attach) because the value goes into
-            // a CDATA node instead of InnerText.
+            // Built in three steps (element, CDATA content, then attach) because the value goes
+            // into CDATA nodes instead of InnerText.
             XmlElement AssociationDataElement = XMLHelpers.CreateElement(XmlDoc, "AssociationData", XmlNamespace);
-            XmlNode AssociationDataCData = XmlDoc.CreateCDataSection(this.AssociationData);
-            AssociationDataElement.AppendChild(AssociationDataCData);
+            AppendAssociationData(XmlDoc, AssociationDataElement, this.AssociationData);
             retElement.AppendChild(AssociationDataElement);
             
             newElement = (XmlElement)retElement.AppendChild(XMLHelpers.CreateElement(XmlDoc, "AutoStartChange", XmlNamespace));
@@ -475,8 +526,8 @@
             // value stays, which is empty on a new entity.
             if (Element["AssociationData"] != null && Element["AssociationData"].FirstChild != null)
             {
-                // The first child is taken as the CDATA section that SaveToXML writes.
-                this.AssociationData = (Element["AssociationData"].FirstChild as XmlCDataSection).Value;
+                // SaveToXML may have written several CDATA sections, so all of them are read.
+                this.AssociationData = ReadAssociationData(Element["AssociationData"]);
             }
 
             this.AutoStartChange = System.Xml.XmlConvert.ToBoolean(Element["AutoStartChange"].InnerText);
